Wiping a data folder during a reset gives up at the first entry that cannot be deleted. One stuck file leaves every file and subfolder after it in place, so old data survives a reset that was meant to clear it, and the caller is told nothing. The wipe should remove everything that can be removed, including inside a subfolder that resists deletion as a whole, and keep the folder itself. It should report to the caller whether the folder was fully cleared, and the log should name each entry that could not be deleted. Existing calls must keep working.

DeleteAllFiles has one try around the whole wipe. Inside it, one loop calls file.Delete() for each file and a second calls directory.Delete(true) for each subdirectory. Any exception from either call leaves both loops and lands in the catch, which logs the message and lets the method end normally. The comment above the method says as much: the first exception stops any further deletions and is only logged. For a reset this is the wrong trade, because a single locked or protected entry decides how much of the old data survives.

Take a folder with a.json, b.json, c.json and the subfolders cache and logs, and suppose the files are listed in that order and b.json cannot be deleted. Today a.json goes, b.json throws, and c.json, cache and logs are never attempted. The log carries the exception text and nothing that I add to identify the entry. With the new lines, b.json fails inside its own small try, the loop moves on to c.json, and both subfolders are then deleted. Only b.json remains, its full path is in the log, and the method returns false.

The straightforward part is therefore to move the try down to the single entry. TryDelete takes a FileSystemInfo, calls Delete on it, and returns false after logging the path and the message if that throws. I choose the base type because FileInfo and DirectoryInfo share that parameterless Delete, and I need it for an emptied directory as well as for a file. The loops stay where they are, so files are still handled before directories.

Subdirectories need more than a catch around the recursive call. If directory.Delete(true) fails because of one entry deep inside, how much of the rest it has removed by then probably depends on the runtime version, and I do not want the result to rest on that. So DeleteDirectory tries the recursive delete first, which is today's behaviour and is enough in the normal case. Only when that throws does it go through the contents entry by entry, and then it tries to remove the directory itself once it is empty.

For that second pass I can reuse DeleteAllFiles on the subdirectory's full name, since emptying a folder while keeping the folder is exactly its job. A separate walker would repeat the same two loops. Suppose cache holds x.tmp, which cannot be deleted, and y.tmp. Today the exception from cache ends the wipe, so logs is not reached, and y.tmp may or may not survive. Under the new lines y.tmp is removed, x.tmp and therefore cache stay, logs is still deleted, and the outer call returns false.

Walking by hand brings one risk that the recursive delete does not have in the same form: a subdirectory may be a link to a folder elsewhere. Emptying it through its path would remove files outside the folder being reset. I read the ReparsePoint attribute before the delete and never walk into a link. If deleting the link fails, it is simply left and reported. The flag starts as true, so if the attributes cannot even be read the directory is also left alone and the wipe continues with the next one.

The return type becomes bool. PresentationData calls DeleteAllFiles(DB.PATH_DATA) as a plain statement, so it still compiles and can ignore the answer until someone wants to act on it. I prefer this to throwing at the end, because the method swallows failures today and a new exception during start-up could break a launch that currently goes through. A count of leftovers is possible too, but a caller mainly needs to know whether the folder is clean, and the log names the entries.

The outer catch keeps its place and its text. After the change it mainly covers what happens before or between deletions, such as a path that does not exist or a listing that is refused. These cases now set the result to false. That means a missing folder counts as not cleared, although there is nothing in it. A subfolder that disappears during the wipe is treated the same way. I accept this cautious answer, since false only means that clearing could not be confirmed, and I say so in the comment.

I also considered letting FinishReset refuse to clear isReset when the wipe was incomplete. I leave it as it is: it writes its flags and sets isReset to false whatever happened before. Tying the two together would probably make one permanently stuck file repeat the reset on every launch, which is worse than a leftover. The comments do have to change, because the sentence about stopping at the first exception becomes false, and the summary at the top of the file should mention the new answer.

A test should pin down that a fully deletable tree ends empty, keeps its root and returns true. With one undeletable file among several, all the others and the healthy subfolders must be gone and the result must be false. A nested undeletable entry should leave only itself and its parent folders. An undeletable link to an outside folder must leave that folder's contents untouched, and a missing path must return false without throwing. Making an entry undeletable depends on the platform's permissions, so the setup for those cases still has to be checked on the target.

@@ -1,7 +1,8 @@
 /*
  * Decides once, when the singleton is built, whether this launch counts as a pending reset, and
- * caches the answer in isReset. Callers can read that answer, wipe a directory's contents, and
- * clear the reset by rewriting the config flags.
+ * caches the answer in isReset. Callers can read that answer, wipe as much of a directory's
+ * contents as can be deleted and learn whether anything was left, and clear the reset by
+ * rewriting the config flags.
  */
 using System;
 using Tizen.TV.System;
@@ -49,11 +50,16 @@
         }
 
         /// <summary>
-        /// Removes the files and subdirectories inside path but keeps path itself. The first
-        /// exception stops any further deletions and is only logged.
+        /// Removes the files and subdirectories inside path but keeps path itself. An entry that
+        /// can't be deleted is logged and skipped, and the remaining ones are still deleted.
         /// </summary>
-        internal void DeleteAllFiles(string path)
+        /// <returns>
+        /// true if everything was deleted, false if an entry was left or path could not be listed.
+        /// </returns>
+        internal bool DeleteAllFiles(string path)
         {
+            bool isCleared = true;
+
             try
             {
                 FSLogger.InfoC("DeleteAllFiles:%s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, path);
@@ -61,20 +67,28 @@
 
                 foreach (FileInfo file in di.GetFiles())
                 {
-                    file.Delete();
+                    if (TryDelete(file) == false)
+                    {
+                        isCleared = false;
+                    }
                 }
                 
                 foreach (DirectoryInfo directory in di.GetDirectories())
                 {
                    FSLogger.InfoC("Delete %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, directory.FullName);
-                   // true removes the subdirectory together with everything under it.
-                   directory.Delete(true);
+                   if (DeleteDirectory(directory) == false)
+                   {
+                       isCleared = false;
+                   }
                 }
             }
             catch (Exception e)
             {
                 FSLogger.InfoC("Can't delete file or directory. %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
+                isCleared = false;
             }
+
+            return isCleared;
         }
 
         /// <summary>
@@ -89,5 +103,43 @@
             
             isReset = false;
         }
+
+        /// <summary>
+        /// Deletes directory with its contents. If that fails as a whole, deletes what it can
+        /// inside and returns false when something is left.
+        /// </summary>
+        private bool DeleteDirectory(DirectoryInfo directory)
+        {
+            // A link is never walked, because its contents belong to another place.
+            bool isLink = true;
+            try
+            {
+                isLink = (directory.Attributes & FileAttributes.ReparsePoint) != 0;
+                // true removes the subdirectory together with everything under it.
+                directory.Delete(true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.InfoC("Can't delete at once. %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, directory.FullName + ": " + e.Message);
+            }
+
+            return !isLink && DeleteAllFiles(directory.FullName) && TryDelete(directory);
+        }
+
+        // Deletes a single file or an empty directory; a failure is logged and returned as false.
+        private bool TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                entry.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.InfoC("Can't delete %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, entry.FullName + ": " + e.Message);
+                return false;
+            }
+        }
     }
 }
